The cross-sell dialog on the related activities page is remembered only for the most recent customer. A user moving back and forth between customers is offered the same cross-sell again. Remember every customer already offered it in the session, so each comes up once.

The session keeps a single customer key in `Session["__XsellCustKey"]`, and `IsShowXsell` compares the requested key with it. Reloading the same customer is therefore covered, but the next customer with cross-sell data overwrites the value and the earlier one is forgotten. The file's opening comment promises wiring once per customer per session, which the single slot cannot deliver. Someone comparing two customers gets the dialog set up again at each switch, and the cross-sell query runs again too.

Take visits to C1, C2 and C1 again, both with cross-sell rows. Under the present lines the third load finds "C2" in the session, sees that it differs from "C1", queries and wires the dialog a second time. With a mark per customer, the first load leaves `__XsellCustKey:C1` behind and the second leaves `__XsellCustKey:C2`, so the third load finds the mark for C1 and returns false without a query. A first visit to C3 has no mark and behaves as it does now.

I considered holding a list of keys in the existing slot, but that changes the type of a value that another page probably could read, which would still have to be checked. Instead the slot keeps its string and its comparison, and a separate entry per customer adds to the condition. The entry's name is built in one small helper so that the write in `Page_Load` and the check in `IsShowXsell` cannot drift apart. The cost is one boolean per offered customer, released with the session.

A customer without cross-sell rows must stay unmarked, so that data arriving later in the session is still offered; writing the mark only beside the existing key assignment ensures this. Session entry names ignore case, so "c1" and "C1" share a mark, whereas the present comparison treats them as different; they probably denote the same customer anyway. A test should pin the C1, C2, C1 sequence, with the dialog wired on the first two loads only, and a customer whose rows appear after an empty first visit.

@@ -4,7 +4,8 @@
  * allowed to add 行动计划 items. It saves the key in view state and binds the grid. It also wires
  * dialogs for a new activity, the full related list and, when cross-sell data exists,
  * PromotionXsell.aspx. Session["__XsellCustKey"] holds the last customer whose cross-sell dialog
- * was wired, so IsShowXsell wires that dialog once per customer per session. Postback handlers
+ * was wired, and a separate entry per customer marks every one wired so far, so IsShowXsell wires
+ * that dialog once per customer per session. Postback handlers
  * rebind the grid, and some also set returnValue on the parent window.
  */
 using System;
@@ -65,6 +66,8 @@
                     // later loads in the same session.
                     var custKey = Request["custkey"].ToString();
                     Session["__XsellCustKey"] = custKey;
+                    // This mark stays when another customer replaces the key above.
+                    Session[XsellShownKey(custKey)] = true;
                     ShowModalDialog3(btnXsel, "MarketAnalysis_Cross_Sell",
                     "MarketAnalysis/PromotionXsell.aspx?CustKey="+ EncodeQueryValue(custKey), 700, 670, false);
                 }
@@ -178,16 +181,24 @@
     }
     #endregion
 
+    private static string XsellShownKey(string custKey)
+    {
+        // Name of the session entry that marks one customer's cross-sell dialog as wired.
+        return "__XsellCustKey:" + custKey;
+    }
+
     private bool IsShowXsell()
     {
         // Request["custkey"] is read directly; Page_Load only calls this after checking that the
         // value is present.
         string custKey = Request["custkey"].ToString();
-        // Queries cross-sell data only when the session holds no key or a different one. For
-        // example, a first visit to C1 with rows returns true, and Page_Load then stores C1.
-        // Reloading C1 then returns false until another customer replaces it. When there are no
-        // rows the session is left as it is, so the query runs again on the next load.
-        if (Session["__XsellCustKey"] == null || Session["__XsellCustKey"].ToString() != custKey)
+        // Queries cross-sell data only when this customer is neither the last one stored nor
+        // marked earlier in the session. For example, a first visit to C1 with rows returns true,
+        // and Page_Load then marks C1. Later loads of C1 return false, even after a visit to C2.
+        // When there are no rows the session is left as it is, so the query runs again on the
+        // next load.
+        if ((Session["__XsellCustKey"] == null || Session["__XsellCustKey"].ToString() != custKey)
+            && Session[XsellShownKey(custKey)] == null)
         {
             PromotionBL bll = new PromotionBL();
             DataTable dt = bll.GetXsellByCustKey(custKey);
